When the 1D symbology settings pane hides the usage type choice, an empty block stays between the checkbox and the note, as if something failed to load. The note should move up into that space while the choice is hidden and return below it when the choice is shown again.

The usage type choice disappears when its Show expression evaluates to false. Today paramToSubscribe_ValueChanged applies that result to groupBoxUsageType only, and panelBack_Layout, which is the natural place to react to such a change, has an empty body. So groupBoxNote never moves. The summary above the method says that panelUsageType has its own visibility, set by Init, so the container stays in place around a hidden group.

That container decides how I solve this. If I only moved the note up, it would share its space with a panel that is still visible and may well paint over it. I therefore apply the Show result to panelUsageType itself. The group inside goes with it, and State keeps driving groupBoxUsageType.Enabled as it does now. The layout handler then needs a single question, whether panelUsageType is visible, and that also covers the case where Init hides the panel because the parameter is absent.

Take a panel whose Top is 50 and Bottom is 120. With Show false, the note today stays where it was placed, below the blank area. With the new lines its Top becomes 50. With Show true it becomes 122, two pixels under the panel. I mean that gap to match the designed spacing, so the usual appearance should not shift, which still has to be checked against the designer values.

Children report Visible as false while the pane itself is hidden, so the handler returns early then instead of moving the note on a misleading answer. An explicit PerformLayout at the end of the evaluation settles the position even when no visibility flips in that pass. Setting Top can trigger another layout, but the second pass computes the same value and stops. A test should show the pane, switch Show to false and back, and compare the note's Top with the panel's Top and Bottom. The existing binding test on checkBoxLaserScanning concerns a control that I leave alone.

@@ -353,9 +353,17 @@
             }
         }
 
+        /// <summary>
+        /// Places the note below the usage type panel, or in its place while that panel is hidden.
+        /// </summary>
         private void panelBack_Layout(object sender, LayoutEventArgs e)
         {
-
+            // Child controls report Visible as false while the pane itself is hidden, so the
+            // position is only decided when the pane is shown.
+            if (!this.Visible)
+                return;
+
+            groupBoxNote.Top = panelUsageType.Visible ? panelUsageType.Bottom + 2 : panelUsageType.Top;
         }
 
         public override Cognex.GalnoRia.DataMan.UIBase.ManagerBase Manager
@@ -388,8 +396,9 @@
 
         /// <summary>
         /// Show sets whether a control is visible and State sets whether it is enabled, each
-        /// evaluated by the manager for the bound parameter. For usage type this targets
-        /// groupBoxUsageType, separate from the panelUsageType visibility that Init sets.
+        /// evaluated by the manager for the bound parameter. For usage type, Show targets
+        /// panelUsageType, so that the note can take its place, and State targets
+        /// groupBoxUsageType.
         /// </summary>
         private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
@@ -406,10 +415,11 @@
 
             if (usageTypeParameter != null)
             {
-                groupBoxUsageType.Visible = Manager.EvaluateExpression(usageTypeParameter.Show, usageTypeParameter);
+                panelUsageType.Visible = Manager.EvaluateExpression(usageTypeParameter.Show, usageTypeParameter);
                 groupBoxUsageType.Enabled = Manager.EvaluateExpression(usageTypeParameter.State, usageTypeParameter);
             }
 
+            panelBack.PerformLayout();
         }
 
         private void UPCDialog_VisibleChanged(object sender, EventArgs e)
